The machine-wide write, read and delete of the telemetry id always use whichever registry view matches the bitness of the running process. On 64-bit Windows, a 32-bit installer and a 64-bit application can therefore end up with two different ids, or with one that the other side never finds or cleans up. Callers should be able to say which registry view the write, read or delete applies to, so components of different bitness can share one machine id. Existing calls that name no view must compile and behave exactly as they do today.

The three Local Machine operations all hand `Registry.LocalMachine` to a private helper along with `RegistrySubKey`. That static key carries the default view, which means Windows decides by the bitness of the process where the path really lands. The caller has no say in it, because the only argument any of `WriteToHKLM`, `ReadFromHKLM` and `DeleteFromHKLM` takes is the `TelemetryDetails` instance.

This matters because 64-bit Windows keeps separate 32-bit and 64-bit copies of most of the software branch in the machine hive. `RegistrySubKey` is defined outside the lines I am changing, but it is probably a path under that branch, so it is redirected. An id meant to identify a machine is then really an id per machine and per bitness, which defeats its purpose as soon as two components differ in architecture.

Take a 32-bit installer that holds a `TelemetryId` of "abc123" and calls `WriteToHKLM()`. Today the value goes to the 32-bit copy. A 64-bit application then calls `ReadFromHKLM()`, looks in the 64-bit copy, and finds nothing there on a clean machine, so `TelemetryId` is probably assigned null. With the new lines, the installer calls `WriteToHKLM(RegistryView.Registry64)` and the application calls `ReadFromHKLM(RegistryView.Registry64)`. Both open the same copy and the application gets "abc123".

Deletion has the same gap with a quieter symptom. `DeleteFromRegistry` calls `DeleteSubKeyTree(subKey, false)`, and the false means that a missing subkey is not an error. A 32-bit uninstaller that tries to remove an id written by a 64-bit process therefore completes without complaint and leaves the id in place. Being able to pass `RegistryView.Registry64` lets the uninstaller remove what is really there, and a second call with `RegistryView.Registry32` covers the other copy if that is wanted.

The framework already has the right vocabulary for this in `RegistryView`, and `RegistryKey.OpenBaseKey` accepts a hive and a view. It lives in the same namespace as `Registry` and `RegistryKey`, so nothing new has to be imported. It also raises no requirement on the target framework: the `DeleteSubKeyTree` call with a second argument arrived in the same .NET Framework version, 4.0, as `OpenBaseKey` did.

I considered always using the 64-bit view and sparing callers the choice. That would be simpler, but it would silently move the location for every 32-bit process that already has an id stored, and those machines would look new. Probing both views on read is no better as a default, since it has to invent a rule for the case where the two copies hold different ids. An explicit choice by the caller avoids both problems.

The other question is whether to add an optional parameter or a second signature. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt, and passing the method as a delegate with one argument would stop compiling. I prefer to keep each one-argument method as it is and put a two-argument version beside it. The one-argument method simply forwards `RegistryView.Default`.

Forwarding the default view keeps current behaviour. Opening the machine hive with `RegistryView.Default` reaches the same place as `Registry.LocalMachine`, because both follow the process. The guards also move along unchanged: writing with null details or an empty id still returns before anything touches the registry, and reading into null details still returns early. The extension call on a null reference is fine, since it is an ordinary static call underneath.

Delete needs a little care here. Today it has no guard at all and never looks at its argument, so calling it on a null reference still deletes the subkey. I keep it that way in both versions, because adding a check would turn a working cleanup into one that does nothing. The two-argument version ignores `telemetryDetails` just as the present one does.

A key from `OpenBaseKey` belongs to whoever opens it, unlike the shared static one, so each operation wraps it in a `using` block and releases it when the helper is done. The helpers keep their signatures, as they already accept any `RegistryKey`, and a subkey opened from a base key inherits that key's view. That is why choosing the view once at the hive is enough. I put the opening itself in one small private method so that the hive is named in a single place rather than three.

On 32-bit Windows there is only one copy, and the framework documents that asking for the 64-bit view there falls back to the 32-bit one. Callers can therefore pass `RegistryView.Registry64` everywhere without checking the operating system first. A value outside the enumeration is rejected by `OpenBaseKey` with an argument exception, and I let that surface, since it is a programming mistake. Permissions are a separate matter: writing to the machine hive still needs suitable rights in either view.

I limit the choice to the machine hive. Current Windows versions share the per-user software branch between 32-bit and 64-bit processes, so a view parameter for that hive would suggest a difference that probably does not exist. The documentation on the new signatures says why the view matters, and the one-argument methods gain a remark that they follow the running process, so a reader can choose between them without knowing about redirection beforehand.

A test should run elevated on 64-bit Windows and use explicit views. Writing "abc123" to the 64-bit view and "def456" to the 32-bit view, then reading each back, should give the two distinct values; deleting one should leave the other readable. It should also check that in a 64-bit process a write without a view is found by a read with `RegistryView.Registry64`, which pins the default. Finally, a write with an empty id into an explicit view should leave an existing value untouched, and a delete on a null reference should still remove the subkey. Such a test has to save and restore any real id on the machine.

@@ -22,18 +22,37 @@
     /// Write the <see cref="TelemetryDetails"/> to Local Machine hive of registry
     /// </summary>
     /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <remarks>Uses the registry view of the running process</remarks>
     public static void WriteToHKLM(this TelemetryDetails telemetryDetails)
     {
+      telemetryDetails.WriteToHKLM(RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Write the <see cref="TelemetryDetails"/> to the given view of the Local Machine hive of registry
+    /// </summary>
+    /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <param name="view">Registry view to write to</param>
+    /// <remarks>
+    /// 64-bit Windows keeps separate 32-bit and 64-bit copies of this key, pass
+    /// <see cref="RegistryView.Registry64"/> or <see cref="RegistryView.Registry32"/>
+    /// to write to the same copy whatever the bitness of the running process
+    /// </remarks>
+    public static void WriteToHKLM(this TelemetryDetails telemetryDetails, RegistryView view)
+    {
       if (telemetryDetails == null || string.IsNullOrEmpty(telemetryDetails.TelemetryId))
       {
         return;
       }
 
-      WriteToRegistry(
-        key: Registry.LocalMachine,
-        subKey: RegistrySubKey,
-        name: RegistryName,
-        id: telemetryDetails.TelemetryId);
+      using (RegistryKey localMachine = OpenLocalMachine(view))
+      {
+        WriteToRegistry(
+          key: localMachine,
+          subKey: RegistrySubKey,
+          name: RegistryName,
+          id: telemetryDetails.TelemetryId);
+      }
     }
 
     /// <summary>
@@ -58,17 +77,36 @@
     /// Read <see cref="TelemetryDetails"/> from the Local Machine hive of registry
     /// </summary>
     /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <remarks>Uses the registry view of the running process</remarks>
     public static void ReadFromHKLM(this TelemetryDetails telemetryDetails)
     {
+      telemetryDetails.ReadFromHKLM(RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Read <see cref="TelemetryDetails"/> from the given view of the Local Machine hive of registry
+    /// </summary>
+    /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <param name="view">Registry view to read from</param>
+    /// <remarks>
+    /// 64-bit Windows keeps separate 32-bit and 64-bit copies of this key, pass
+    /// <see cref="RegistryView.Registry64"/> or <see cref="RegistryView.Registry32"/>
+    /// to read from the same copy whatever the bitness of the running process
+    /// </remarks>
+    public static void ReadFromHKLM(this TelemetryDetails telemetryDetails, RegistryView view)
+    {
       if (telemetryDetails == null)
       {
         return;
       }
 
-      telemetryDetails.TelemetryId = ReadFromRegistry(
-        key: Registry.LocalMachine,
-        subKey: RegistrySubKey,
-        name: RegistryName);
+      using (RegistryKey localMachine = OpenLocalMachine(view))
+      {
+        telemetryDetails.TelemetryId = ReadFromRegistry(
+          key: localMachine,
+          subKey: RegistrySubKey,
+          name: RegistryName);
+      }
     }
 
     /// <summary>
@@ -92,11 +130,30 @@
     /// Delete <see cref="TelemetryDetails"/> from the Local Machine hive of registry
     /// </summary>
     /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <remarks>Uses the registry view of the running process</remarks>
     public static void DeleteFromHKLM(this TelemetryDetails telemetryDetails)
     {
-      DeleteFromRegistry(
-        key: Registry.LocalMachine,
-        subKey: RegistrySubKey);
+      telemetryDetails.DeleteFromHKLM(RegistryView.Default);
+    }
+
+    /// <summary>
+    /// Delete <see cref="TelemetryDetails"/> from the given view of the Local Machine hive of registry
+    /// </summary>
+    /// <param name="telemetryDetails"><see cref="TelemetryDetails"/></param>
+    /// <param name="view">Registry view to delete from</param>
+    /// <remarks>
+    /// 64-bit Windows keeps separate 32-bit and 64-bit copies of this key, pass
+    /// <see cref="RegistryView.Registry64"/> or <see cref="RegistryView.Registry32"/>
+    /// to delete the same copy whatever the bitness of the running process
+    /// </remarks>
+    public static void DeleteFromHKLM(this TelemetryDetails telemetryDetails, RegistryView view)
+    {
+      using (RegistryKey localMachine = OpenLocalMachine(view))
+      {
+        DeleteFromRegistry(
+          key: localMachine,
+          subKey: RegistrySubKey);
+      }
     }
 
     /// <summary>
@@ -142,5 +199,15 @@
     {
       key?.DeleteSubKeyTree(subKey, false);
     }
+
+    /// <summary>
+    /// Method to open the Local Machine hive of registry in the given view
+    /// </summary>
+    /// <param name="view">Registry view to open</param>
+    /// <returns>Base key of the hive, to be disposed by the caller</returns>
+    private static RegistryKey OpenLocalMachine(RegistryView view)
+    {
+      return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+    }
   }
 }
